When a company version is checked against the field rules, VerificaAbilitazioneCampi empties every value the version can no longer show and says nothing about it. A caller cannot warn the user about what is going to disappear, nor report afterwards what was dropped. We want two things: a way to ask, without touching the record, which fields hold a value their rules no longer enable, and the emptying itself giving back the names of the fields it emptied. Each field is named once. What gets emptied, and existing calls, must stay as they are.

VerificaAbilitazioneCampi goes through the rules one by one, skips a field that already holds a default value, skips a field whose rule is satisfied both by IsAbilitatoInInstance and by AbilitatoByDate, and overwrites whatever is left with the empty value for its type. It returns void. The knowledge of which fields fail their rules therefore exists only for an instant inside the loop, and it is gone as soon as SetValue has run. StoricizzaAnagrafica calls it on both the old and the new version, so a split can drop values from either without anyone being told.

The need has two sides. Before the values go, a caller wants to look at a record and learn what would be lost, which requires the same decision without the write. After they go, a caller wants the names of what was really emptied. If a caller tried to work this out alone, it would have to repeat the conditions of the loop, including the exception for child rows that the summary mentions, and the two versions of the decision would drift apart.

So I want the decision to live in one place with two consumers. The selection becomes a private iterator, CampiDaSvuotare, that yields the property of each field to be emptied; the emptying method writes to each one, and a new public method, ElencoCampiNonAbilitati, only collects the names. I considered a boolean on the existing method that suppresses the write, but a method whose summary says it empties fields, and which sometimes does not, reads badly at the call site. A separate name tells the reader that the record is left alone.

The point I have to be careful about is order. Today a field is emptied before the next rule is examined, so a later rule whose outcome depends on that field sees it already empty. If I first gathered all the properties into a list and wrote them afterwards, that could change which values survive. With yield return the iterator pauses at each property, the caller writes the empty value, and only then is the next rule evaluated. The interleaving is the same as now, provided the emptying method walks the sequence directly and nobody puts a ToList in front of it.

The same point limits the read-only listing. Since it writes nothing, every rule is judged against the record as it stands, so where one rule depends on a field that an earlier rule would empty, the listing may differ from what the emptying does. I could hide this by emptying and restoring the values, but that would write to a record the caller asked only to inspect, and the setters may well notify someone. I prefer to state the limit in the comment, and to let the emptying method return its own names, which are exact.

Take a record whose Nome is "Alfa" and one rule on Nome that is not satisfied. Now the call leaves Nome empty and returns nothing. With the change, the listing returns a list holding "Nome" and Nome is still "Alfa"; the emptying call then leaves Nome empty as before and returns the same single name. With two unsatisfied rules on Nome, the listing meets the property twice because the value is still there, so it needs Distinct to name it once. The emptying method checks Contains before adding, so its result follows the same promise even if an empty value were not recognised as a default.

A null record or a null rule list makes the present method return at once. The iterator ends immediately in those cases, so both public methods give an empty list, never null. Going from void to List<string> leaves the existing calls valid, since they are plain statements that ignore the result; assemblies that use the method do have to be rebuilt together with this one.

Tests should pin down that the listing leaves the value in place, that the emptying returns the names it emptied, that two rules on one field give one name, and that null arguments give an empty list. One more case is worth having: a second rule that depends on a field emptied by the first, to protect the evaluation order from a later well-meant simplification of the loop.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GalmeTor.Evo.Common.Model.Fix;
 using GalmeTor.Evo.Common.Model.GbIEnumerable;
 using static GalmeTor.Evo.Common.Model.GbEnum.AnagraficaEnum;
@@ -9,6 +11,8 @@
     /// <summary>
     /// Versioning of a company: Storicizza starts StoricizzaAnagrafica the way
     /// Anagrafica_SociAmmFlat.Storicizza starts StoricizzaAnagraficaSoggetto.
+    /// The values a version can no longer show are listed by ElencoCampiNonAbilitati and
+    /// emptied by VerificaAbilitazioneCampi.
     /// </summary>
     public partial class AnagraficaDittaFlat
     {
@@ -30,10 +34,36 @@
         /// Empties the fields of the record that its rules no longer enable (by subject type, by
         /// AnnoMax or by a particular case): a value may stay only in a field the version can show.
         /// Rules about child rows (activities, orders, funds, other subjects) are left to those rows.
+        /// Returns the names of the emptied fields, each one once.
         /// </summary>
-        public static void VerificaAbilitazioneCampi(AnagraficaDittaExt ana, ListaAnagrafica_AbilitazioneCampiEvo listAbil)
+        public static List<string> VerificaAbilitazioneCampi(AnagraficaDittaExt ana, ListaAnagrafica_AbilitazioneCampiEvo listAbil)
         {
-            if (ana == null || listAbil == null) return;
+            var svuotati = new List<string>();
+            foreach (var prop in CampiDaSvuotare(ana, listAbil))
+            {
+                prop.SetValue(ana, ValoreVuoto(prop.PropertyType), null);
+                if (!svuotati.Contains(prop.Name)) svuotati.Add(prop.Name);
+            }
+            return svuotati;
+        }
+
+        /// <summary>
+        /// Names, each one once, of the fields that hold a value their rules no longer enable. The
+        /// record is not changed: every rule is judged on the record as it stands, so the result can
+        /// differ from VerificaAbilitazioneCampi when a rule depends on a field emptied before it.
+        /// </summary>
+        public static List<string> ElencoCampiNonAbilitati(AnagraficaDittaExt ana, ListaAnagrafica_AbilitazioneCampiEvo listAbil)
+        {
+            return CampiDaSvuotare(ana, listAbil).Select(x => x.Name).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The fields to empty, found one at a time: a rule is evaluated only after the caller has
+        /// dealt with the previous field, so it sees the fields already emptied.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> CampiDaSvuotare(AnagraficaDittaExt ana, ListaAnagrafica_AbilitazioneCampiEvo listAbil)
+        {
+            if (ana == null || listAbil == null) yield break;
 
             foreach (var abil in listAbil)
             {
@@ -44,7 +74,7 @@
                 if (Anagrafica_AbilitazioneCampiEvo.IsDefaultValue(prop.GetValue(ana, null))) continue;
                 if (abil.IsAbilitatoInInstance(ana) && abil.AbilitatoByDate(ana)) continue;
 
-                prop.SetValue(ana, ValoreVuoto(prop.PropertyType), null);
+                yield return prop;
             }
         }
 
